When an item is applied in the autocomplete editor for symbol-from-list parameters, its key goes to whichever parameter is current at that moment, whatever that parameter is. If the current parameter has changed, an unrelated parameter can be overwritten or cleared, or another list parameter can end up with a key it never offered. Applying a result should only affect a symbol-from-list parameter, and a chosen key should be stored only if that parameter offers it. Otherwise the current value should stay as it is. Ordinary selection and clearing must keep working as they do today.

The apply handler re-shows the editor, asks parentOperations for the current wrapper, and writes straight to that wrapper's operator. With no found object it sets the value to null; with a SymbolWithName it sets the Key. Nothing between fetching the wrapper and writing asks whether that operator has anything to do with the list the editor was filled from. The class does know which wrappers it serves, because FitsWrapper tests the operator type, but that knowledge is used only when a maker is picked and never when a result is applied.

The cause is the gap between building the editor and applying a result. The editor is filled from one operator's potential values, while the target is looked up later. If the current parameter is a different one by then, the key lands in the wrong place. Say the editor offers keys "A" and "B", the user picks "B", and the current wrapper by then holds a free-text operator with the value "hello". Today that operator receives "B". If no object was found, it receives null. In both cases "hello" should survive.

The obvious alternative is to capture the wrapper the editor was made for and write to that one. I am wary of it. The handler deliberately reads the current wrapper at apply time, and the likely reason is that wrappers get rebuilt while the parameter stays logically the same. A captured wrapper could then be stale, and the user's choice would vanish into an object nobody displays. Requiring the current operator to be the same instance has the same weakness. So I keep the late lookup and judge the target by what it is and what it offers.

That gives two conditions. First, the current operator must be a SymbolWithNameFromListParamOperator; if it is not, the handler returns after re-showing the editor and writes nothing, not even null. I want this to be the same definition FitsWrapper uses, so both go through one small helper that returns the typed operator or null. Second, a chosen symbol is stored only if the operator's PotentialValues contains a symbol with an equal Key. Suppose the current list parameter offers "X" and "Y" and holds "X": picking "B" overwrites it with "B" today, and leaves "X" in place afterwards. In the ordinary case, where the parameter offering "A" and "B" is still current, picking "B" stores "B" before and after.

I compare keys instead of object references because a rebuilt operator may well carry fresh SymbolWithName instances for the same entries. Reference equality would turn legitimate choices away there. The comparison goes through object.Equals, so it is exact and copes with a null key. It does rest on PotentialValues enumerating SymbolWithName objects, which is probably so given that the editor yields objects of that type, but it should be checked against the operator class.

One limit remains. An empty result carries no key, so it cannot be matched to a list; if the current parameter is another symbol-from-list operator, it is still cleared. Refusing that would mean guessing which parameter was meant, and it could break deliberate clearing, so I leave it. A found object that is neither null nor a SymbolWithName still changes nothing. The search is a linear pass over the list once per applied choice, which is no concern for something a user triggers by hand. The header comment and the one above the handler both describe the unconditional write, so they have to state the new conditions.

A test should use a stub for parentOperations whose current wrapper can be swapped. It should pin down that an offered key is stored, that an equal key on a different symbol instance is stored, that a key the list does not contain leaves the value alone, and that an operator of another type keeps its value for both a chosen symbol and an empty result. It should also confirm that an empty result still clears a symbol-from-list operator, and that the editor is re-shown in every case, since that call stays ahead of the checks.

@@ -2,7 +2,8 @@
  * Builds the parameter editor for SymbolWithNameFromList operators. FitsWrapper picks such
  * wrappers. MakeParEditor returns an autocomplete editor filled with the operator's potential
  * values and sets the wrapper to edit string values. A chosen item writes its Key into the
- * operator of whichever wrapper is current at that moment.
+ * operator of whichever wrapper is current at that moment, provided that operator is itself a
+ * SymbolWithNameFromList one and offers that Key. Operators of other kinds are never written to.
  */
 using SELTENIX.Core.Controls.AutoComplete;
 using SELTENIX.Core.Interfaces.Params;
@@ -16,7 +17,7 @@
     {
         public bool FitsWrapper(ParEditWrapper wrapper)
         {
-            return wrapper.Operator is SymbolWithNameFromListParamOperator;
+            return GetListOperator(wrapper) != null;
         }
 
         public DevExpress.XtraEditors.Repository.RepositoryItem MakeParEditor(ParEditWrapper wrapper, IParentOperations parentOperations, Scope parentScope)
@@ -37,17 +38,21 @@
             if (idWithNameListOperator.AutoSizeResults)
                 (newEdit.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
 
-            // Re-shows the editor, then reads the wrapper from parentOperations at apply time. No
-            // found object clears the value, and a SymbolWithName sets its Key; any other object
-            // leaves the value unchanged.
+            // Re-shows the editor, then reads the wrapper from parentOperations at apply time. The
+            // current parameter may differ from the one this editor was filled for, so an operator
+            // of another kind is left alone. No found object clears the value, and a SymbolWithName
+            // sets its Key if the current operator offers it; anything else leaves the value unchanged.
             newEdit.BusinessBindingOperator.OnApplyData += (o, e) =>
                 {
                     parentOperations.ShowEditor();
                     ParEditWrapper wrapper = parentOperations.GetCurrentWrapper();
+                    SymbolWithNameFromListParamOperator currentOperator = GetListOperator(wrapper);
+                    if (currentOperator == null)
+                        return;
                     if (e.FoundObject == null)
                         wrapper.Operator.Value = null;
                     SELTENIX.Core.Interfaces.SymbolWithName symFoundObj = e.FoundObject as SELTENIX.Core.Interfaces.SymbolWithName;
-                    if (symFoundObj != null)
+                    if (symFoundObj != null && IsOffered(currentOperator, symFoundObj))
                     {
                         wrapper.Operator.Value = symFoundObj.Key;
                     }
@@ -62,5 +67,23 @@
             return newEdit;
         }
 
+        // Returns the wrapper's operator if it is of the kind this maker serves, otherwise null.
+        private static SymbolWithNameFromListParamOperator GetListOperator(ParEditWrapper wrapper)
+        {
+            return wrapper.Operator as SymbolWithNameFromListParamOperator;
+        }
+
+        // Compares by Key, because equal entries may be represented by different objects.
+        private static bool IsOffered(SymbolWithNameFromListParamOperator listOperator, SELTENIX.Core.Interfaces.SymbolWithName symbol)
+        {
+            foreach (object potentialValue in listOperator.PotentialValues)
+            {
+                SELTENIX.Core.Interfaces.SymbolWithName potentialSymbol = potentialValue as SELTENIX.Core.Interfaces.SymbolWithName;
+                if (potentialSymbol != null && object.Equals(potentialSymbol.Key, symbol.Key))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
